When closing a desktop, one extra element that throws while being disposed or released aborts the cleanup halfway: later elements are never handled and the desktop stays filled. Mapped elements that fail to detach are swallowed without a word. Opening a detail is just as unhelpful: a missing DATABASEOBJECT setting ends in a bare null reference error, and a missing connector or a failed open leaves no trace.

Cleanup should carry on past a failing element, still succeed, and trace each failure and any refusal. A missing setting should raise an InvalidOperationException naming the setting and the requested object; other open errors should be traced and still reach the caller.

There are two jobs here, opening a detail and tearing the desktop down, and both handle failure poorly in opposite ways. The teardown loop is too fragile: `disposable.Dispose()` and `ReleaseDetailView(detailView)` run bare, so any exception leaves `CleanUp` on the spot. The detach loop right after it is too quiet: its `catch (Exception)` has an empty body, so a failing detach vanishes. The two loops disagree about what one bad element means, and neither gives someone reading the trace anything to work with.

The fragile side does the most harm. Take three extra elements where the one at index 1 throws from `Dispose`. The loop runs from last to first, so today index 2 is disposed, index 1 throws, and index 0 is never asked or disposed. The detach pass and the emptying of grid, map and list never happen, and `ViewOnAllChildWindowClose` is not raised. The desktop is left half torn down, with a disposed element still in `ExtraElements`, and a second attempt to close probably hits the same element again. With the new lines, index 1 is traced and counted, index 0 is handled normally, the rest of the teardown runs, and the result is true.

I want true there rather than false, because false already has a meaning: `RemoveInd` refused and the cleanup stopped with the map, grid and list left alone. After a failed dispose the desktop really has been emptied, so calling it a refusal would mislead whoever checks the result. I also considered gathering the exceptions and throwing them together at the end. That would keep them loud, but the caller would then see a failed close although everything that can be cleared has been cleared. The detach loop already decides that one bad element must not hold up the others, and I follow that decision while making it audible.

Dispose and release each get their own try block instead of sharing one. An element can be both `IDisposable` and a `VelrinexDetailViewEx`, and today a throwing `Dispose` also skips `ReleaseDetailView` for that element. With a shared block that gap would remain. Separately guarded, a detail view that fails to dispose is still released, and if both steps fail, the trace holds two entries and the count goes up by two. The order of the two steps stays as it is.

`RemoveInd` is deliberately left outside those guards. It is the approval step, and if it throws I don't know whether the removal was allowed. Treating an exception as approval could discard something the user wanted to keep, and treating it as a refusal would hide a fault. It therefore keeps propagating. A refusal still returns false at the same point, but it now leaves a trace with the index where it happened and the number of failed steps before it. Without that, the opening trace of a refused cleanup has no counterpart, and the trace alone doesn't tell a refusal from a crash.

The failure text is the same in all three places, so a small private method builds it from the step name, the element's type name and the exception. I pass the exception into the message text rather than into one of the two arguments that are null in every existing `LogTrace` call, since what those parameters expect would still have to be checked. Concatenating the whole exception brings its type, message and stack along, which matters because nobody further up gets to see it any more. At the end, one extra trace gives the total, but only when something failed, so a clean teardown reads exactly as it does now.

On the opening side, the weak spot is `GetValue("DATABASEOBJECT").ToString()`. If the setting has no value and the lookup gives null, calling `LoadDetail` with "Customer" ends in a `NullReferenceException` that mentions neither the setting nor "Customer". With the new lines the same call throws an `InvalidOperationException` reading "Cannot open database object 'Customer': the session configuration has no value for DATABASEOBJECT." That names what to fix. When the value is "K1", "K1" goes to `OpenDatabaseObjectAsync` just as before.

I don't substitute an empty key and carry on, because that would only move the failure into the connector, where its cause is harder to recognise. The lookup and the open share one try block that traces the failure and rethrows with a plain `throw`, so the exception and its stack reach the caller unaltered. A null `CurrentSession` still surfaces as a null reference, but it is now traced with the object name. The missing connector remains a quiet return, because the method treats it as a normal case; it just says in the trace that the open was skipped.

Two comments need attention as well. The one above the detach loop says a failing detach is ignored, which stops being accurate once it is traced and counted. The summary at the top describes refusals but says nothing about failing elements, so it gains a sentence on that.

Tests should pin down the middle-element case: the remaining elements are disposed, the list is empty afterwards, and the result is true. A detail view whose `Dispose` throws should still be released. A refusal after an earlier dispose failure should return false and leave the list untouched. For opening, a null setting should give the new exception type with both names in its message, and an exception from the connector should arrive as the same instance.

@@ -4,6 +4,7 @@
  * DekoratorNeu.RemoveInd approve each one, and then disposes or releases it. A refusal ends the
  * cleanup with false and clears nothing more. After that it detaches every mapped element, empties
  * the grid, the map and the list, and raises ViewOnAllChildWindowClose.
+ * An element that fails to dispose, release or detach is traced and does not stop the cleanup.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,35 @@
         private async Task LoadDetail(string databaseObjectName)
         {
             this.LogTrace("LoadDetail " + databaseObjectName + " start", null, null, "VelrinexDesktop.async void LoadDetail(string databaseObjectName)");
-            // Without a connector nothing is opened and the task just completes.
+            // Without a connector nothing is opened; this is traced and the task just completes.
             if (Connector == null)
+            {
+                this.LogTrace("LoadDetail " + databaseObjectName + " skipped, no connector", null, null, "VelrinexDesktop.async void LoadDetail(string databaseObjectName)");
                 return;
-            string clientKey = Connector.CurrentSession.Configuration.GetValue("DATABASEOBJECT").ToString();
-            await Connector.OpenDatabaseObjectAsync(databaseObjectName, clientKey);
+            }
+            try
+            {
+                object clientKey = Connector.CurrentSession.Configuration.GetValue("DATABASEOBJECT");
+                if (clientKey == null)
+                    throw new InvalidOperationException("Cannot open database object '" + databaseObjectName + "': the session configuration has no value for DATABASEOBJECT.");
+                await Connector.OpenDatabaseObjectAsync(databaseObjectName, clientKey.ToString());
+            }
+            catch (Exception ex)
+            {
+                this.LogTrace("LoadDetail " + databaseObjectName + " failed: " + ex, null, null, "VelrinexDesktop.async void LoadDetail(string databaseObjectName)");
+                throw;
+            }
             this.LogTrace("LoadDetail " + databaseObjectName + " done", null, null, "VelrinexDesktop.async void LoadDetail(string databaseObjectName)");
+        }
+
+        private void TraceCleanUpFailure(string step, object element, Exception ex)
+        {
+            this.LogTrace(step + " of " + element.GetType().Name + " failed: " + ex, null, null, "VelrinexDesktop.CleanUp");
         }
 
         private async Task<bool> CleanUp()
         {
+            int failures = 0;
             this.LogTrace("Call ViewOnAllChildWindowClose", null, null, "VelrinexDesktop.CleanUp");
 
             for (var i = ExtraElements.Count - 1; i >= 0; i--)
@@ -47,23 +67,49 @@
                 // On a refusal, elements already handled in this loop stay disposed, while the
                 // map, the grid and the list are left as they are.
                 if (!await DekoratorNeu.RemoveInd(this, r))
+                {
+                    this.LogTrace("CleanUp refused at element " + i + ", failed steps: " + failures, null, null, "VelrinexDesktop.CleanUp");
                     return false;
+                }
+                // Guarded separately so that a failing Dispose does not skip the release.
                 if (be is IDisposable disposable)
-                    disposable.Dispose();
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        TraceCleanUpFailure("Dispose", be, ex);
+                    }
+                }
                 if (be is VelrinexDetailViewEx detailView)
-                    ReleaseDetailView(detailView);
+                {
+                    try
+                    {
+                        ReleaseDetailView(detailView);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        TraceCleanUpFailure("Release", be, ex);
+                    }
+                }
             }
 
-            // Loops over a copy of the keys, and a failing detach is ignored so the remaining
-            // elements are still detached.
+            // Loops over a copy of the keys, and a failing detach is only traced and counted so
+            // the remaining elements are still detached.
             foreach (var element in elementMap.Keys.ToList())
             {
                 try
                 {
                     DetachElement(element);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failures++;
+                    TraceCleanUpFailure("Detach", element, ex);
                 }
             }
 
@@ -76,6 +122,8 @@
 
             ViewOnAllChildWindowClose();
             this.LogTrace("Call ViewOnAllChildWindowClose END", null, null, "VelrinexDesktop.CleanUp");
+            if (failures > 0)
+                this.LogTrace("CleanUp finished, failed steps: " + failures, null, null, "VelrinexDesktop.CleanUp");
             return true;
         }
 
